When a game rule check fails in the initial-download data test, the failure says little. Several rules expect the same number, so "expected 30" could be the pack price or the arena cash win, and an exception thrown inside a rule does not say which rule was being checked. The first failure also ends the test, so one wrong table hides every other rule it breaks. A failing run should name each broken rule, show what went wrong with it, and report all of them together. Every existing check and expected value must stay.

The second half of this test is a run of plain assertions on the rules in Util and PlayerFunctions, each called directly. The first one that throws ends the method, and what it reports is only an expected and an actual value. Two rules in that run both expect 30, the arena 2 pack price from GetBuyPackAmount(3, 0) and the cash win from GetArenaLevelCashWin(2), so the message alone does not tell them apart. The reader has to go from the line number back to the comments to learn which rule broke.

An exception raised inside a rule is worse. These rules index into tables, so a table that does not land properly would probably surface as an index or null reference exception from within Util. That text says nothing about arena, pack or level, and it stops everything after it as well.

Stopping early matters here because the rules share their inputs. Suppose GetBuyPackAmount picks one slot too far in buyPackAmount, which is [20,30,40]. Arena 2 then gives 40 instead of 30, and training gives 30 instead of 20. Under the present lines the test reports expected 30, actual 40 and ends there, so the training case never runs. Under the new lines both land in one report, as "pack price in arena 2" and "pack price in training", each with its own expected and actual values. Seeing both off by one slot points at the index rather than at one arena.

A second case is getPowerCardCost(1) returning 0 where 4 is expected. Today the message is about 4 and 0, and neither the unknown id check, the card type check nor the training checks run. With the change the report opens with "1 rule(s) failed:" and has a single entry starting "cost of power card 1: ". Since every later check has also run, a single entry means the others held, which is useful to know in itself.

I do this with a small helper, CheckRule, that takes the list of failures, a name for the rule and an Action holding the assertion. It runs the action, catches whatever comes out and stores the name with the exception's full text, so the type, message and stack trace survive. The Action wraps the existing Assert.Equal call unchanged. I prefer that to passing an expected value and a getter, because a generic helper of that shape would fix its type from the literal and could refuse a rule that returns a wider number type, while comparing boxed objects could fail on equal numbers of different types. Keeping the real assertion means each comparison behaves as it does now.

Splitting the method into one test per rule would also name each failure, but every one of them would need the same parsed reply and GameManager, and that is a much larger reshuffle for the same information. xUnit has a way to group assertions in newer versions, but I would have to check which version the project uses, and it would not attach a rule name anyway.

Timing needs care. The training checks depend on club.gamePoints and club.tutorialWins being set to 0 after the arena 2 checks, so each action must run at once inside CheckRule and not be queued for the end. Catching every exception is only safe because the list is asserted empty as the last statement; without that, a broken rule would pass silently. I use Assert.True with a joined message there, since an emptiness assertion on the list would probably shorten long entries when printing them.

The assertions on the parsed fields just above stay as they are, because the rules read that data and there is little point in going on once it is wrong. What the test pins down does not change: the same calls, arguments and expected values remain, including 0 for the unknown power card id 1001. To confirm the report itself, I would temporarily alter two expected values, one in arena 2 and one in training, and check that both names appear in one failure.

@@ -3,6 +3,8 @@
  * as the game does on launch. It checks that each field lands with its type, then checks the Util
  * and PlayerFunctions rules that read those tables.
  */
+using System;
+using System.Collections.Generic;
 using BRITEVEX.Player.PlayerFunctions;
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,20 @@
 			{'playerDataID':102,'playerName':'Luis Ortega','positionID':16384,'rating':86}],
 		'playerDataIDs':[101,102],
 		'serverTime':1735689600}}";
+
+	// Runs one rule check at once and keeps any failure under the rule's name, so that a wrong
+	// table reports every rule it breaks and not only the first.
+	static void CheckRule(List<string> failures, string rule, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			failures.Add(rule + ": " + e);
+		}
+	}
 
 	[Fact]
 	public void InitialDataDownload_FieldsLand_AndGameRulesReadThem()
@@ -53,31 +69,36 @@
 		Assert.Equal("tok-123", gm.configData.configTok);
 		Assert.Equal(17.5f, gm.configData.configPowerCards[0].effects[0].amount[1]);
 
+		// The rule checks collect their failures here; the end of the test reports them together.
+		List<string> failures = new List<string>();
+
 		// 450 game points -> arena 2: its pack price and card count, the arena's cash win.
-		Assert.Equal(Translation.GetText("string-arena") + " 2", Util.GetArenaLevelName());
+		CheckRule(failures, "arena name at 450 game points", () => Assert.Equal(Translation.GetText("string-arena") + " 2", Util.GetArenaLevelName()));
 		// Arena 2 picks the second entry of buyPackAmount [20,30,40] and of packCardRewardsTotal
 		// [6,7,8].
-		Assert.Equal(30, Util.GetBuyPackAmount(3, 0));
-		Assert.Equal(7, Util.GetPackCardTotal(3, 0));
+		CheckRule(failures, "pack price in arena 2", () => Assert.Equal(30, Util.GetBuyPackAmount(3, 0)));
+		CheckRule(failures, "pack card total in arena 2", () => Assert.Equal(7, Util.GetPackCardTotal(3, 0)));
 		// Arena 2 reads the second entry of arenaData [20,30,40].
-		Assert.Equal(30, Util.GetArenaLevelCashWin(2));
+		CheckRule(failures, "cash win in arena 2", () => Assert.Equal(30, Util.GetArenaLevelCashWin(2)));
 		// Arena level 3 reads the third entry of the points table [0,400,800].
-		Assert.Equal(800, Util.GetArenaPointsLevel(3));
+		CheckRule(failures, "points for arena level 3", () => Assert.Equal(800, Util.GetArenaPointsLevel(3)));
 		// Level 2 reads xpNextLevel[2], which is 50.
-		Assert.Equal(50, Util.GetNextManagerLevelXP(club.level));
+		CheckRule(failures, "next level XP at manager level 2", () => Assert.Equal(50, Util.GetNextManagerLevelXP(club.level)));
 		// Challenge numbers are 1-based: 2 gives the second name.
-		Assert.Equal("Clean Sheet", Util.GetChallengeName(2));
-		Assert.Equal(4, Util.getPowerCardCost(1));
+		CheckRule(failures, "name of challenge 2", () => Assert.Equal("Clean Sheet", Util.GetChallengeName(2)));
+		CheckRule(failures, "cost of power card 1", () => Assert.Equal(4, Util.getPowerCardCost(1)));
 		// An id with no matching power card costs 0.
-		Assert.Equal(0, Util.getPowerCardCost(1001));
+		CheckRule(failures, "cost of unknown power card 1001", () => Assert.Equal(0, Util.getPowerCardCost(1001)));
 		// A rating of 86 is past the 85 boundary, so it gives card type 2.
-		Assert.Equal(2, PlayerFunctions.GetPlayerCardType(gm.gameData.playerData[1].rating));
+		CheckRule(failures, "card type at rating 86", () => Assert.Equal(2, PlayerFunctions.GetPlayerCardType(gm.gameData.playerData[1].rating)));
 
 		// In training (arena 0) packs cost what they cost in arena 1.
 		club.gamePoints = 0;
 		// With no game points and no tutorial wins, the club counts as arena 0.
 		club.tutorialWins = 0;
-		Assert.Equal(20, Util.GetBuyPackAmount(3, 0));
-		Assert.Equal(6, Util.GetPackCardTotal(3, 0));
+		CheckRule(failures, "pack price in training", () => Assert.Equal(20, Util.GetBuyPackAmount(3, 0)));
+		CheckRule(failures, "pack card total in training", () => Assert.Equal(6, Util.GetPackCardTotal(3, 0)));
+
+		Assert.True(failures.Count == 0, failures.Count + " rule(s) failed:\n" + string.Join("\n", failures));
 	}
 }
